Scripts for MariaDB always create tables with whatever storage engine and character set the target server defaults to, so one script can build different tables on different servers. Let callers optionally choose both for newly created tables, leaving the script text unchanged when nothing is chosen.

CreateTableEndStatement closes every CREATE TABLE with a bare ");" and a blank line. That position is where MariaDB accepts table options, and since none are written there, the engine and character set come from the server or database defaults. This matters for a schema exporter: foreign keys are only enforced by some engines, and the character set decides which text a column can hold. The only settings the class offers near this point are the three version properties, so a caller who needs InnoDB or utf8mb4 has to edit the generated text.

I add two optional string properties, TableEngine and TableCharacterSet, beside the version properties, and write them in CreateTableEndStatement. Plain settable properties follow the pattern VersionTable, VersionColumn and VersionValue already set, and they leave the constructor and the method signatures alone. Hard-coding InnoDB and utf8mb4 would be shorter, but it would change the output for everyone and override servers configured differently on purpose. The values are keywords rather than quoted names, so I write them as given and say so in the comment.

With neither property set, the ending is still ");". With TableEngine as "InnoDB" and TableCharacterSet as "utf8mb4", today's ending is also ");" because there is nowhere to state them; the new ending is ") ENGINE=InnoDB DEFAULT CHARACTER SET=utf8mb4;". Each option is checked separately, so setting only the engine gives ") ENGINE=InnoDB;". The callers I know of construct the exporter with no arguments and use it through IExporter, so they leave both properties null and get the same text.

The options apply only where a CREATE TABLE is written; existing tables are not converted. When a change script creates a table, that probably means a string foreign key to an older table with another character set can be rejected by the server, so the caller should choose a matching value. A test should pin down the ending with neither option, with each alone, and with both in this order.

@@ -38,6 +38,14 @@
 		public string VersionTable { get; set; }
 		public string VersionColumn { get; set; }
 		public string VersionValue { get; set; }
+
+		/// <summary>
+		/// Optional table options, written as given at the end of every CREATE TABLE statement. An
+		/// option that is null or empty is left out, so the server or database default applies.
+		/// For example, "InnoDB" and "utf8mb4".
+		/// </summary>
+		public string TableEngine { get; set; }
+		public string TableCharacterSet { get; set; }
 
 		public string GetMyScriptName()
 		{
@@ -327,7 +335,17 @@
 
 		private void CreateTableEndStatement()
 		{
-			_sb.AppendLine(");");
+			// ) ENGINE=TableEngine DEFAULT CHARACTER SET=TableCharacterSet;
+			_sb.Append(")");
+			if (!String.IsNullOrEmpty(TableEngine))
+			{
+				_sb.AppendFormat(" ENGINE={0}", TableEngine);
+			}
+			if (!String.IsNullOrEmpty(TableCharacterSet))
+			{
+				_sb.AppendFormat(" DEFAULT CHARACTER SET={0}", TableCharacterSet);
+			}
+			_sb.AppendLine(";");
 			_sb.AppendLine();
 		}
 
